A computed coverage map reports one covered tilt interval only. When the samples cover two or more separate intervals, the one nearest the middle of the map is kept and the others are dropped without a trace, so a user cannot tell a tilt range that was never measured from one that was measured but not chosen. For the latest map, make it possible to get every covered and every uncovered tilt interval, in degrees and in ascending order, with an empty result when nothing has been computed. The map's own score and tilt range must not change.

ComputeMapScore walks the bands from the lowest index up and cuts them into runs whose score is at least 1. Each time a run ends it works out how far that run lies from the middle band and remembers it only if it is the first one found or strictly nearer than the one held. At the end a single pair of indices survives, and only that pair is turned into MinTilt and MaxTilt on the map's score.

So the analyzer knows every covered run for a moment and then forgets all but one. That matters because the purpose of a coverage map is to say whether the samples suffice, and, if they do not, where to measure next. The calibration code feeds a pitch analyzer and a roll analyzer with samples, calls Compute on both and then reads the latest map of each through GetMap. What that map's score offers it is one interval, with nothing about what lies beside it.

Take a tilt range starting at -90 with cells 20 degrees high, which gives nine bands up to 90 and a middle band index of 4. Suppose bands 2, 3, 5 and 6 score at least 1 and the rest do not. Today the run 2..3 gets gaps of -2 and -1, hence distance 1, and is kept as the first find. The run 5..6 gets gaps of 1 and 2, also distance 1, which is not smaller, so it is dropped. The map says -50 to -10, and nothing reveals that 10 to 50 is covered as well.

In that case the useful answer is that only the 20 degrees from -10 to 10 separate two good intervals. With the new lines the same bands give five areas: uncovered -90 to -50, covered -50 to -10, uncovered -10 to 10, covered 10 to 50, uncovered 50 to 90. The map score still carries -50 to -10, because the choice between the two covered runs follows the same rule.

The run finding also exists twice inside ComputeMapScore: once for a run ended by a weak band and once more after the loop for a run that reaches the last band. The two copies do the same distance arithmetic and the same comparison. Adding a list of all runs on top of that would mean a third copy of the logic, so I want one routine that splits the bands and have both the map score and the new query use it. That way the two cannot disagree about what counts as covered.

The splitting itself is simple once it treats covered and uncovered bands alike. A new area starts at the first band and wherever the covered state differs from the band before, and every band extends the current area. A run that ends at the last band needs no special treatment, because the area's upper limit is brought up to date with every band. The threshold stays where it is: the present loop ends an area when band.Score is below 1, and the new test takes a score of at least 1 as covered.

The distance deserves care, since the chosen interval must not move. The present code takes the smaller absolute gap of the two ends and forces zero when the signs differ. For an area wholly above the middle the smaller gap is first minus middle, for one wholly below it is middle minus last, and for one that touches or spans the middle it is zero. Taking the larger of those two differences, but never less than zero, yields the same number in all three cases. For bands 0..1 with middle 4, both forms give 3; for bands 6..8, both give 2.

The comparison itself stays strict, and the areas arrive from low to high as before, so on equal distance the lower area still wins, exactly as in the example above. The variables start and end go away; oldStart and oldEnd stay and receive the first and last band index of the chosen area. In the old loop end held the first band and start the last, which is easy to misread, and FirstBand and LastBand on the area say it plainly.

For the degrees I put the formula into one small helper: the lower limit of a band is TiltRangeMin plus the cell height times its index, and the upper limit is the lower limit of the next index. ComputeMapScore uses it for MinTilt and MaxTilt and the splitting routine uses it for every area. With a start of -90 and a height of 20, index 2 gives -50 and index 5 gives 10, the same figures the existing comment names for bands 2..4.

I considered storing the areas on the map next to its score. That would mean a new member on a type outside this class, and something to keep consistent whenever band scores change. Working them out on request from the bands is cheap and always matches the bands. The result is a fresh list on each call, so a caller who alters it does not disturb the analyzer.

The query covers the latest map only, the same one GetMap returns. It would be tempting to accept any pass, but the passes of one Compute call share a setup object, and the cell height is needed to turn indices into degrees. An earlier pass would be converted with the cell height of a later one and give plausible but wrong limits. I state that reason in a comment so that nobody widens the method without dealing with it first.

With no passes GetMap returns null, and the query then returns an empty list, which suits a caller who wants to loop over the result. A map with no band reaching 1 gives a single uncovered area spanning all bands, and its score tilt range stays zero. GenerateMap is a special case: it overwrites the score's tilt range with the requested one, while the areas follow whole bands, so the two can differ when the range does not end on a band limit. I note that beside the overwrite.

Two other comments need attention. The one in ComputeBandScores says ComputeMapScore treats a band with an empty cell as a gap; the band is still capped at 0.99 in that case, but the decision now sits in the splitting routine. The header of ComputeMapScore speaks of the best area, although the rule is nearness to the middle band, so I make it say that and point to the method that lists the rest.

A test should first pin the unchanged part: for nine bands with runs 0..1 and 6..8 the map range is 30 to 90, and for runs 2..3 and 5..6 it is -50 to -10. For the same bands it should then check the full list of areas, including that each one starts where the previous one ends and that covered and uncovered alternate. A run reaching the last band, a map with every band covered and an analyzer after Reset complete the set.

@@ -9,6 +9,19 @@
     
     public class CoverageAnalyzer
     {
+        /// <summary>
+        /// A run of adjacent bands that are either all covered (band score of at least 1) or all
+        /// uncovered. MinTilt and MaxTilt are the outer limits of these bands in degrees.
+        /// </summary>
+        public class TiltArea
+        {
+            public bool Covered { get; set; }
+            public int FirstBand { get; set; }
+            public int LastBand { get; set; }
+            public double MinTilt { get; set; }
+            public double MaxTilt { get; set; }
+        }
+
         /// <summary>
         /// Each entry pairs a maximum tilt span with the cell height used when the covered span is
         /// no wider than it, ordered from coarse to fine.
@@ -97,6 +110,21 @@
                 map = ComputePass(ms);
                 Passes.Add(map);
             }
+        }
+        /***************************************************************************
+        * Lists all tilt areas of the latest map, from the lowest tilt to the highest.
+        * 
+        * Covered and uncovered areas alternate and together span every band, so the
+        * uncovered ones tell at which tilts more samples are needed.
+        * 
+        * @return The areas, or an empty list when there is no map.
+        ****************************************************************************/
+        public List<TiltArea> GetTiltAreas() {
+            // Only the latest map is read: the passes of one Compute call share a setup object,
+            // so an earlier pass no longer knows its own cell height.
+            CoverageMap map = GetMap();
+            if (map == null) return new List<TiltArea>();
+            return FindTiltAreas(map);
         }
         public CoverageMap GetMap() {
 			// Returns null when Compute or GenerateMap has not been called since the last Reset.
@@ -169,7 +197,7 @@
             ComputeBandScores(ref map);
             ComputeMapScore(ref map);
             // The tilt span is overwritten with the requested range instead of the one
-            // ComputeMapScore found.
+            // ComputeMapScore found. GetTiltAreas still reports the limits of whole bands.
             map.Score.MinTilt = minTilt;
             map.Score.MaxTilt = maxTilt;
             Passes.Add(map);
@@ -228,7 +256,7 @@
 				CoverageBand band = map.Bands[i];
 				double score = 0;
 				// The band score is the average cell score, capped at the weakest cell plus 0.99,
-				// so one empty cell keeps the band below 1 and ComputeMapScore treats it as a gap.
+				// so one empty cell keeps the band below 1 and FindTiltAreas treats it as uncovered.
 				double nulls = band.Cells[0].Score;
 				for (int j = 0; j < band.Cells.Count; j++)
 				{
@@ -567,8 +595,9 @@
 			}
 		}
 		/***************************************************************************
-        * Computes the score of the best continuous area of bands with a score
-        * of at least 1 and stores it with its tilt range in the map.
+        * Computes the score of the continuous area of bands with a score of at
+        * least 1 that is nearest to the middle band and stores it with its tilt
+        * range in the map. GetTiltAreas lists the other areas as well.
         *
         ****************************************************************************/
 		public void ComputeMapScore(ref CoverageMap map)
@@ -579,58 +608,21 @@
 			// 
 			double minScore, score;
 			double tiltMin = 1;
-			int start = -1, end = -1;
 			int oldStart = -1, oldEnd = -1;
 			// maxSkip is the middle band, so an area spanning it gets a distance of zero and
 			// otherwise the area nearest to it is kept.
 			int maxSkip = map.Bands.Count / 2;
-			for (int r = 0; r < map.Bands.Count; r++)
-			{
-				CoverageBand band = map.Bands[r];
-				if (band.Score < 1)
-				{
-					// A band with a score below 1 ends the area.
-					if (end >= 0)
-					{
-						/// We have found a relevant area
-						int newGap = end - maxSkip;
-						int oldGap = start - maxSkip;
-						int d = Math.Min(Math.Abs(newGap), Math.Abs(oldGap));
-						if (Math.Sign(oldGap) != Math.Sign(newGap))
-							d = 0;
-						if ((oldStart < 0) || (d < tiltMin))
-						{
-							// Here end holds the first band of the area and start the last, so
-							// oldStart is the lower index.
-							oldStart = end;
-							oldEnd = start;
-							tiltMin = d;
-						}
-					}
-					start = -1;
-					end = -1;
-				}
-				else
-				{
-					// This segment is available
-					if (end < 0)
-						end = r;
-					start = r;
-					map.Bands[r] = band;
-				}
-			}
-			if (end >= 0)
-			{
-				/// We have found a relevant area
-				int newGap = end - maxSkip;
-				int oldGap = start - maxSkip;
-				int d = Math.Min(Math.Abs(newGap), Math.Abs(oldGap));
-				if (Math.Sign(oldGap) != Math.Sign(newGap))
-					d = 0;
+			foreach (TiltArea area in FindTiltAreas(map))
+			{
+				if (!area.Covered)
+					continue;
+				// Number of bands between the middle band and the nearest end of the area.
+				int d = Math.Max(0, Math.Max(area.FirstBand - maxSkip, maxSkip - area.LastBand));
+				// Of two equally near areas the lower one is kept.
 				if ((oldStart < 0) || (d < tiltMin))
 				{
-					oldStart = end;
-					oldEnd = start;
+					oldStart = area.FirstBand;
+					oldEnd = area.LastBand;
 					tiltMin = d;
 				}
 			}
@@ -660,11 +652,43 @@
 			if (score > (minScore + 1.0))
 				score = minScore + 1.0;
 			cov.Score = score;
-			// Converts band indices to degrees; for example TiltRangeMin -90, height 20 and bands
-			// 2..4 give -50..10.
-			cov.MinTilt = map.Setup.TiltRangeMin + (map.Setup.CellHeight * oldStart);
-			cov.MaxTilt = map.Setup.TiltRangeMin + (map.Setup.CellHeight * (oldEnd + 1));
+			cov.MinTilt = GetBandLowerTilt(map, oldStart);
+			cov.MaxTilt = GetBandLowerTilt(map, oldEnd + 1);
 			map.Score = cov;
+		}
+		/***************************************************************************
+        * Splits the bands of a map into alternating covered and uncovered areas,
+        * ordered from the lowest tilt to the highest.
+        ****************************************************************************/
+		private List<TiltArea> FindTiltAreas(CoverageMap map)
+		{
+			List<TiltArea> areas = new List<TiltArea>();
+			TiltArea area = null;
+			for (int r = 0; r < map.Bands.Count; r++)
+			{
+				bool covered = map.Bands[r].Score >= 1;
+				// A new area starts wherever the state differs from that of the band before.
+				if ((area == null) || (area.Covered != covered))
+				{
+					area = new TiltArea();
+					area.Covered = covered;
+					area.FirstBand = r;
+					area.MinTilt = GetBandLowerTilt(map, r);
+					areas.Add(area);
+				}
+				area.LastBand = r;
+				area.MaxTilt = GetBandLowerTilt(map, r + 1);
+			}
+			return areas;
+		}
+		/***************************************************************************
+        * Converts a band index to the lower tilt limit of that band in degrees. The
+        * upper limit of a band is the lower limit of the next index.
+        ****************************************************************************/
+		private double GetBandLowerTilt(CoverageMap map, int band)
+		{
+			// For example TiltRangeMin -90 and height 20 give -50 for band 2 and 10 for band 5.
+			return map.Setup.TiltRangeMin + (map.Setup.CellHeight * band);
 		}
 	}
 }
